The feedback window lets people send feedback with nothing in it. Once no cooldown is running, OK is enabled whatever the message box holds, so an empty or whitespace-only message still starts an upload and sets off a wait before a real one can go out. OK should be clickable only while the message has some visible text, following the box as the user types or clears it. The cooldown must keep precedence, and typing after OK is clicked must not make it clickable again. A whitespace-only prefilled message should put the focus in the message box, as an empty one does.

The dialog collects a contact and a message and then starts a client log upload, with a cooldown that limits how often that can happen. The message is the part the user is there to write, yet nothing about its content affects the OK button. When no cooldown remains, both Loaded and the cooldown tick put the normal caption on OK and set `IsEnabled` to true without looking at `UI_FeedbackWindow_MessageSettingItem_ValueTextBox`. The constructor does look at the message, but only to decide whether to move the focus.

So a user who opens the window with no prefilled text and presses OK by accident sends feedback with an empty description. That is worse than a wasted click, because the upload probably moves the next allowed time forward, and the user then has to wait before the real message can go out. A box full of spaces or line breaks is the same case in practice, so I want the test to be for white space and not just for an empty string.

The simplest answer is a check inside the click handler that returns early on a blank message. I don't like it here: the button would look usable and do nothing, and explaining the refusal needs a text that would have to exist as a resource string in every language the application supports. The window already expresses "not yet" by disabling OK during the cooldown, so a disabled OK for a blank message fits what users of this dialog already see, and it needs no new wording.

Disabling on content means OK has to follow the text box, so I need its `TextChanged` event. I attach the handler in the constructor after the box has been prefilled, so the prefill itself does not trigger it. The constructor still sets OK to disabled afterwards, and Loaded remains the first place where the button can become available.

The delicate part is that typing must not bypass the cooldown. If the text handler simply enabled OK whenever there is text, one keystroke during the countdown would make it clickable with the cooling caption still on it. Calling the full cooldown check from the text handler is also awkward: if the next allowed time had moved while the window was open, it could show a cooling caption with no timer running to count it down. I prefer one private field, `booSendAllowed`, which starts false and becomes true only in the two branches that find the cooldown over. The text handler then evaluates that field together with the message and leaves the caption and timer alone.

The same field solves the other trap, which is typing after the click. The click handler disables both buttons and relies on nothing enabling them again. With a text handler in place that would no longer hold by itself, since the message box may well still accept input during the upload. Setting `booSendAllowed` to false in the click handler, before OK is disabled, keeps the promise: any later text change computes false and OK stays off.

Loaded and the tick currently repeat the same two lines for the ready state, and both need the same new rule. I put it in `MT_AllowSend`, which sets the field, applies the normal caption and calls `MT_UpdateOkButton`. That second method is the only place that combines the permission with the message text, and the text handler calls it too, so the three paths cannot drift apart.

Take a prefilled message of three spaces with no cooldown running. Today `string.IsNullOrEmpty` returns false for it, so the box gets no focus, and Loaded enables OK, ready to send three spaces. With the new condition `string.IsNullOrWhiteSpace` returns true, the box gets the focus, and OK shows its normal caption but stays disabled. Typing "a" enables it, and deleting that letter disables it again. A message such as "Sync fails" gives the same result before and after: no focus change, and OK enabled as soon as Loaded finds no cooldown.

The focus condition has to change along with the button. Otherwise a whitespace-only prefill would leave the user with a disabled OK and no hint about where to type. I leave the contact box out of the rule, because a missing contact does not make the message useless. The text itself is not trimmed either; the rule only decides whether sending is possible. The application keeps this window in a static `wdFeedbackWindow` of the same type, and the constructor signature and public fields it could rely on stay as they are.

A test should pin down four things. A null, empty or whitespace-only message leaves OK disabled once the cooldown is over, and adding or clearing text toggles it. Text typed during the cooldown does not enable OK, but the tick that ends the cooldown does, without another keystroke. If the box is blank when the cooldown ends, OK takes the normal caption and stays disabled. Finally, changing the text after a click leaves OK disabled.

@@ -1,8 +1,9 @@
 /*
  * Runs a feedback dialog that collects a contact and a message, then starts a client log upload,
  * while counting down a cooldown on the OK button until the next allowed upload time. The
- * constructor always leaves OK disabled, and Loaded decides whether to enable it or start the
- * countdown. The countdown uses the shared static timer ARAP_Timer.dTimerUploadLogCooling: each
+ * constructor always leaves OK disabled, and Loaded decides whether to allow sending or start the
+ * countdown. Once sending is allowed, OK is enabled only while the message box holds more than
+ * white space. The countdown uses the shared static timer ARAP_Timer.dTimerUploadLogCooling: each
  * tick stops it, re-checks ARAP_ClientLogUpload.dtNextUpload, and restarts it only while time
  * remains. Closing stops that timer and detaches this window's handler.
  */
@@ -27,8 +28,14 @@
         public string strUploadDesc = string.Empty;
 
         /// <summary>
-        /// strMessage prefills the message box; when it is null or empty, focus goes to that box
-        /// instead.
+        /// True from the moment the cooldown is found to be over until OK is clicked. While it is
+        /// false, typing in the message box can't enable OK.
+        /// </summary>
+        private bool booSendAllowed = false;
+
+        /// <summary>
+        /// strMessage prefills the message box; when it is null, empty or only white space, focus
+        /// goes to that box, because OK stays disabled until a message is entered.
         /// </summary>
         public OBVERO_FeedbackWindow(string strMessage)
         {
@@ -36,7 +43,9 @@
 
             UI_FeedbackWindow_ContactSettingItem_ValueTextBox.Text = ARAP_UserInfo.strMemberEm;
             UI_FeedbackWindow_MessageSettingItem_ValueTextBox.Text = strMessage;
-            if (string.IsNullOrEmpty(strMessage)) { UI_FeedbackWindow_MessageSettingItem_ValueTextBox.Focus(); }
+            if (string.IsNullOrWhiteSpace(strMessage)) { UI_FeedbackWindow_MessageSettingItem_ValueTextBox.Focus(); }
+            // Hooked after the prefill, so only later changes of the message re-evaluate OK.
+            UI_FeedbackWindow_MessageSettingItem_ValueTextBox.TextChanged += EV_FeedbackWindow_MessageSettingItem_ValueTextBox_TextChanged;
 
             UI_FeedbackWindow_ConfirmationRow_CancelButton.IsEnabled = true;
             // OK starts disabled so it can't be clicked before Loaded has checked the cooldown.
@@ -72,8 +81,7 @@
             }
             else
             {
-                UI_FeedbackWindow_ConfirmationRow_OkButton.Content = (Application.Current.FindResource("UI_FeedbackWindow_ConfirmationRow_OkButton_Str") as string);
-                UI_FeedbackWindow_ConfirmationRow_OkButton.IsEnabled = true;
+                MT_AllowSend();
             }
 
             ARAP_Logger.LG_AddEventLog(ARAP_Logger.LogLevel.INFOR, "UserEvent: Open feedback window: Done\r\n\r\n");
@@ -104,7 +112,9 @@
             ARAP_Logger.LG_AddEventLog(ARAP_Logger.LogLevel.INFOR, "UserEvent: Send feedback: Start\r\n");
             this.Cursor = Cursors.Wait;
             UI_FeedbackWindow_ConfirmationRow_OkButton.Content = (Application.Current.FindResource("UI_FeedbackWindow_ConfirmationRow_OkButton_UploadingStr") as string);
-            // Both buttons stay disabled after this; nothing in this window enables them again.
+            // Both buttons stay disabled after this: sending is no longer allowed, so a later change
+            // of the message text can't enable OK again.
+            booSendAllowed = false;
             UI_FeedbackWindow_ConfirmationRow_OkButton.IsEnabled = false;
             UI_FeedbackWindow_ConfirmationRow_CancelButton.IsEnabled = false;
 
@@ -135,9 +145,35 @@
             }
             else
             {
-                UI_FeedbackWindow_ConfirmationRow_OkButton.Content = (Application.Current.FindResource("UI_FeedbackWindow_ConfirmationRow_OkButton_Str") as string);
-                UI_FeedbackWindow_ConfirmationRow_OkButton.IsEnabled = true;
+                MT_AllowSend();
             }
+        }
+
+        private void EV_FeedbackWindow_MessageSettingItem_ValueTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            MT_UpdateOkButton();
+        }
+
+        // Method
+        /// <summary>
+        /// Called once the cooldown is over: gives OK its normal caption and lets the message text
+        /// decide whether it is enabled.
+        /// </summary>
+        private void MT_AllowSend()
+        {
+            booSendAllowed = true;
+            UI_FeedbackWindow_ConfirmationRow_OkButton.Content = (Application.Current.FindResource("UI_FeedbackWindow_ConfirmationRow_OkButton_Str") as string);
+            MT_UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables OK only when sending is allowed and the message is more than white space. The
+        /// caption is left alone, so a running countdown keeps its text while the user types.
+        /// </summary>
+        private void MT_UpdateOkButton()
+        {
+            bool booHasMessage = !string.IsNullOrWhiteSpace(UI_FeedbackWindow_MessageSettingItem_ValueTextBox.Text);
+            UI_FeedbackWindow_ConfirmationRow_OkButton.IsEnabled = booSendAllowed && booHasMessage;
         }
     }
 }
